Turkish text can be put into the URL form that the app uses (spaces as "+", Turkish letters as single-byte escapes such as "%FE"), but nothing turns that form back into readable text. Values that come back from such URLs or query strings have to be decoded by hand, or they show up as "%FEu+an" instead of "şu an". Please add a decoding extension that exactly reverses the existing URL encoding. It should accept the escapes in either letter case. Any "%xx" sequence it does not know should be left alone.

UrlEncode builds two local arrays on every call. One lists the characters to replace: a space and twelve Turkish letters. The other lists their replacements: "+" and single-byte escapes such as "%FE", "%DD" and "%DC". It then replaces each entry with its partner in turn. The file has no operation going the other way. A caller holding "%FEu+an" can only rebuild the mapping by hand.

The two tables that define the encoding are locals inside UrlEncode. If I write a decoder with its own copies, there are two independent lists to keep in step. Adding a letter to one and forgetting the other would quietly break the round trip. So I will lift both arrays into private static readonly fields on the class. UrlEncode and the new UrlDecode will then read from the same pair. This also saves UrlEncode from allocating two arrays on every call, although that is only a side benefit. The fields are private, so nothing outside the class can start to depend on them.

UrlEncode keeps its order. The space is replaced first and the letters after it, exactly as now, so its output does not change for any input. Its comment stays accurate: it still says that nothing outside the table is escaped, including '%', '&' and '+'. I am only pointing the loop at the fields.

The decoder walks the same tables in the other direction. For each index it replaces the escaped form with the plain character. A plain string Replace, like ToTurkishEncoding and UrlEncode use, would almost do. But escapes often come back lowercased from browsers or other tools, as in "%fe" instead of "%FE", and string.Replace has no case-insensitive overload on older frameworks. The file already imports System.Text.RegularExpressions, so I will use Regex.Replace with Regex.Escape on each escape and RegexOptions.IgnoreCase. Regex.Escape matters because the first entry is "+", which is a quantifier in a pattern.

I am also adding RegexOptions.CultureInvariant. This app runs with Turkish text and probably a Turkish UI culture, where case-insensitive matching of 'i' and 'I' behaves differently. The hex digits A to F are not affected, but the flag keeps the matching from depending on the machine's culture. The replacement strings are a space and Turkish letters. None of them holds '$', so there are no substitution tokens to escape.

Order inside the decoder is safe. "+" is handled first and becomes a space. None of the other escapes contains "+", and none of the plain letters produced afterwards looks like an escape. So no later step can re-match something an earlier step produced. For example, "%FEu+an" currently has no inverse, and under the new code UrlDecode gives "şu an". "%feker" gives "şeker", and "%DDstanbul" gives "İstanbul". A string such as "100%25" holds no escape from the table, so it comes back unchanged. That matches the request to leave unknown "%xx" sequences alone rather than doing general percent-decoding. General percent-decoding would read "%FE" as a UTF-8 fragment and produce garbage.

One limit needs to be stated plainly in the comment. UrlEncode does not escape a literal "+" or a literal "%FE" in its input. So "a+b" encodes to "a+b" and decodes to "a b", and text that already contained an escape-looking sequence is decoded as if it were one. The round trip is exact only for text without those sequences. That is inherent in the existing encoding, and I am not changing the encoding, because a server may depend on it.

Null behaves as with the sibling methods and fails with an exception. UrlEncode throws NullReferenceException from Replace, and the decoder throws ArgumentNullException from Regex.Replace. I am not adding a null guard. The sibling methods have none either, and the task is about decoding, not input validation.

The header comment describes the file as providing "Turkish entity and URL conversions". I will reword it to say that URL conversion now goes in both directions, so it stays true. The new method sits directly after UrlEncode, so the pair reads together. The field declarations go at the top of the class with a short comment saying that the arrays are parallel and shared by both methods.

Tests should check several things. UrlDecode(UrlEncode(s)) should return s for a string that holds every table letter, spaces and ordinary ASCII, but no "+" or "%". Lowercase and mixed-case escapes such as "%fE" should decode. Unknown sequences such as "%41" and "%25" should pass through unchanged. A literal "+" should decode to a space. A test should also confirm that UrlEncode's output for a fixed sample, such as "şu an" giving "%FEu+an", is the same as before the tables moved.

@@ -1,5 +1,6 @@
 /*
- * Provides string and control extensions: Turkish entity and URL conversions, number extraction,
+ * Provides string and control extensions: Turkish entity conversion, URL encoding and decoding of
+ * Turkish text, number extraction,
  * thread-aware invoking for WinForms controls, null-tolerant string equality, and adding to a list
  * without duplicates.
  */
@@ -12,6 +13,10 @@
 {
     public static class ExtensionMethods
     {
+        // Parallel tables shared by UrlEncode and UrlDecode: the character at index i is written
+        // as the escape at the same index. Keeping one copy keeps both directions in step.
+        private static readonly string[] UrlPlainCharacters = new string[] { " " , "ş", "Ş", "İ", "Ğ", "ç", "Ç", "ı", "ğ", "ö", "Ö", "ü", "Ü" };
+        private static readonly string[] UrlEscapedCharacters = new string[] { "+", "%FE", "%DE", "%DD", "%D0", "%E7", "%C7", "%FD", "%F0", "%F6", "%D6", "%FC", "%DC" };
 
         public static string ToTurkishEncoding(this string text)
         {
@@ -28,14 +33,26 @@
 
         public static string UrlEncode(this string value)
         {
-            var turkishCheracters = new string[] { " " , "ş", "Ş", "İ", "Ğ", "ç", "Ç", "ı", "ğ", "ö", "Ö", "ü", "Ü" };
-            var trCharacters = new string[] { "+", "%FE", "%DE", "%DD", "%D0", "%E7", "%C7", "%FD", "%F0", "%F6", "%D6", "%FC", "%DC" };
-
             // A space becomes "+" and each listed letter becomes the escape at the same index, so
             // "şu an" gives "%FEu+an". No other character is escaped, not even '%', '&' or '+'.
-            for (int i = 0; i < turkishCheracters.Length; i++)
+            for (int i = 0; i < UrlPlainCharacters.Length; i++)
             {
-                value = value.Replace(turkishCheracters[i], trCharacters[i]);
+                value = value.Replace(UrlPlainCharacters[i], UrlEscapedCharacters[i]);
+            }
+            return value;
+        }
+
+        public static string UrlDecode(this string value)
+        {
+            // Reverses UrlEncode: "+" becomes a space and each escape in the table becomes the
+            // letter at the same index. Hex digits match in either case, so "%FEu+an" and
+            // "%feu+an" both give "şu an". Any other "%xx" sequence is left as it is. Since
+            // UrlEncode does not escape '+' or '%', a literal "+" in the original text comes back
+            // as a space.
+            for (int i = 0; i < UrlEscapedCharacters.Length; i++)
+            {
+                value = Regex.Replace(value, Regex.Escape(UrlEscapedCharacters[i]), UrlPlainCharacters[i],
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
             return value;
         }
